The competition entry window can ask a player to confirm a price it never showed. When it is opened without a cost or without rank rewards, it gives up before filling anything in. The button may then still carry the amount from an earlier opening, and OK still answers yes. A missing reward list even hides a cost that was supplied.

The window should always show the cost it was given, with an empty list when there are no rewards. With no cost, the button should show no amount and OK should do nothing, leaving close as the way out. Openings with complete data must behave as today.

The fault sits in init. It looks up costCoin and then rewards, and returns as soon as either is null. Everything that changes what the player sees comes after those two returns: finding the scroll, reading the cost, writing _txtAmount.text and handing the rewards to the scroll. An incomplete opening therefore touches nothing on screen. Meanwhile onClickOK goes straight to making sure param exists and giving its answer, with no regard for whether init got far enough to show a price.

Take a window that was first opened with a cost of 500 and is opened again with costCoin missing. Under the present lines the second init returns at the first check, the label keeps the formatted text for 500, and pressing OK confirms an entry whose price is unknown. This assumes the same window object is used again, which is probably so but depends on the window manager. If a fresh object is built each time, the label shows whatever the layout holds, and OK still confirms it, so the fault remains in a milder form.

The second case is a cost of 300 with rewards null. Here the caller did supply the price, yet init returns at the second check and 300 never reaches the button. The rewards are only information beside the decision, so their absence should not suppress the cost. With the new lines the button shows the formatted 300, the scroll receives an empty array, and OK works because the player can see what is being agreed to. In the 500 case, the label goes blank and OK does nothing.

I want a single fact to govern the OK button: whether the cost of this opening is on it. That is what _costShown records. It becomes true only in showCost, right after the label is written, and false in clearCost, which init runs before it reads anything. Keeping the label and the flag together in those two small methods means they cannot easily drift apart. onClickOK then returns early while the flag is false, so no answer is written and the window stays open until the player closes it.

The obvious alternative is to test _initialized in the OK handler, but it answers a different question. It is meant to say that both values arrived, so it would block OK in the 300 case, where the price is perfectly visible. It also belongs to the base class, which may use it for its own purposes. I keep its meaning as it is: it is set only when both cost and rewards are non-null, and init never resets it. Another option is to hide the window at once when the cost is missing, but closing a dialogue from inside its own init is risky without knowing how the manager sequences the two.

For the rewards I pass an empty array instead of skipping the call, because skipping would leave the rows of another competition in the list. The same fallback covers a value that is not a reward array, for which the "as" conversion currently passes null on to SetModelList. The scroll probably handles zero entries without trouble, since it takes an array of any length, but that is worth checking in its own code. It is still called once per init, so a complete opening gives it the same array as before.

The unboxing cast stays strict. If someone passes a boxed long as costCoin, init still throws, and I would rather keep that mistake loud than convert it quietly. The difference is that clearCost has already run by then, so the button is blank and OK is inert instead of offering an old price. A cost of zero is a boxed int and not null, so a free competition counts as having a cost, shows its formatted zero and can be confirmed.

Both StoryWorldMenu and UIEveryday open this window through WindowsManager.instance.dialogue with a parameter object, and neither needs to change. When they supply both values, the label text, the reward array and the working OK button come out as they do now. The one thing a caller could notice is that an opening without a cost can no longer end in a yes. The comment at the top says that OK writes its answer and hides the window, so it needs the new condition added.

A test should open the window with 500 and some rewards, then again without a cost, and check that the label is empty and that pressing OK leaves param["ok"] unwritten. It should also open with 300 and no rewards, expecting the formatted amount, an empty list, a yes on OK and _initialized not set by that init. A last case with both values present pins the ordinary path, and one with a cost of zero makes sure that free entry is not mistaken for a missing price.

@@ -1,7 +1,8 @@
 /*
  * A confirm window for entering a competition. It shows the entry cost on the OK button and lists
  * rank rewards in a scroll. OK or close writes true or false into param["ok"] and hides the
- * window, leaving the caller to read the choice.
+ * window, leaving the caller to read the choice. OK does nothing while no cost is shown, so a
+ * true always refers to an amount the player could see.
  */
 using UnityEngine;
 using Evrera;
@@ -15,6 +16,8 @@
         private UILabel _txtAmount = null;
 
         private int _costCoin;
+        // True only while the OK button shows the cost passed for the current opening.
+        private bool _costShown = false;
         private Api.STMatchRankingReward[] _rewards;
         private UIEnterCompetitionScroll _scroll = null;
 
@@ -51,6 +54,11 @@
 
         private void onClickOK(MouseEvent2D evt)
         {
+            // Without a visible cost there is nothing to agree to; the window stays open and can
+            // still be closed.
+            if (!_costShown)
+                return;
+
             if (param == null)
                 param = new WindowParam();
 
@@ -59,30 +67,48 @@
             hide();
         }
 
+        private void showCost(int costCoin)
+        {
+            _costCoin = costCoin;
+            _txtAmount.text = GlobalUtils.prettyPrizeAmount(_costCoin);
+            _costShown = true;
+        }
+
+        private void clearCost()
+        {
+            _costShown = false;
+            _costCoin = 0;
+            _txtAmount.text = string.Empty;
+        }
+
         public override void init()
         {
             base.init();
 
-            // Without both "costCoin" and "rewards" the method returns before filling the window
-            // and _initialized stays unset.
-            if (param["costCoin"] == null)
-                return;
-
-            if (param["rewards"] == null)
-                return;
+            // Cleared before anything is read, so the amount of an earlier opening can neither
+            // stay on the button nor be confirmed.
+            clearCost();
 
             _scroll = Finder.findChild<UIEnterCompetitionScroll>(transform, "scroll");
 
-            // The unboxing cast only works when "costCoin" holds a boxed int, and "as" leaves
-            // _rewards null when "rewards" is not a reward array.
-            _costCoin = (int)param["costCoin"];
-            _rewards = param["rewards"] as Api.STMatchRankingReward[];
+            object cost = param["costCoin"];
+            object rewards = param["rewards"];
 
-            _txtAmount.text = GlobalUtils.prettyPrizeAmount(_costCoin);
+            // The unboxing cast only works when "costCoin" holds a boxed int.
+            if (cost != null)
+                showCost((int)cost);
+
+            // Missing rewards, or a value that is not a reward array, give an empty list instead
+            // of leaving the rows of another competition in place.
+            _rewards = rewards as Api.STMatchRankingReward[];
+            if (_rewards == null)
+                _rewards = new Api.STMatchRankingReward[0];
             
             _scroll.SetModelList(_rewards);                     
 
-            _initialized = true;
+            // Only an opening that brought both values sets _initialized.
+            if (cost != null && rewards != null)
+                _initialized = true;
         }
     }
 }
